Opening a group booking by id and opening it by generic number are written as two full copies of the same steps, so a fix to one can easily miss the other. The section list has similar repetition: the events access permission is asked for twice, and the icons are bare hex casts, with the groups glyph spelled out in two places. Please remove this duplication so that each rule and each glyph is stated once. Navigation targets and their parameters, the sections, their order, titles, icons and permission conditions must all stay as they are today.

The two navigation methods, OpenGroupBooking and OpenGroupBookingByGenericNo, differ in exactly one respect: which key goes into the GroupBooking entity. Everything after that is the same. Both set PropertyId from the current property, wrap the entity in a GroupBookingModel, build a GroupBookingViewModel with the same context, navigation model and true flag, execute OpenGroupBookingCommand, and then move to an anchor if one is given. The comment explaining that the anchor step must follow the open command sits in only one of the copies, which shows how such twins start to drift.

The section list has a milder form of the same problem. Events_Access is checked once for the events list and again as half of the condition for the halls timeline. Every section also spells its icon as a cast of a hex number followed by ToString, and 0xF0C0 appears both in ModuleIcon and in the groups section. Someone changing the groups icon has to know that there are two places to touch, and nothing in the number says what it depicts.

For the navigation methods, I want the key to be the only thing each one states. Each creates an entity carrying its key and hands it, with the anchor name, to one private method that does the rest. The property id moves into that shared method too, because it is the same rule for both routes: a booking is opened within the current property. It is assigned before the GroupBookingModel is built, so the model still wraps an entity that has both its key and its property.

The alternative the code suggests is one method taking both an id and a generic number, with one of them empty. I reject that because it allows a call with neither or both, and the method would have to decide which wins. Having one public route call the other does not work either, since neither key can be derived from the other here. Passing a prepared entity avoids both problems and leaves the two signatures alone, including the optional anchorName.

The name of the shared method needs some care. The two entry points carry the NavigationMethod attribute, and the navigation library probably finds them by reflection, using the method and parameter names. An extra overload called OpenGroupBooking could make such a lookup ambiguous, so I give the helper a distinct name, OpenKeyedBooking, keep it private and leave the attribute off. A short remark in its summary records that this is deliberate, so that nobody later tidies it into an overload.

For the icons I prefer named string constants to a helper that converts a number. The cast of 0xF0C0 to char followed by ToString yields a one-character string, and the literal "\uF0C0" is that same string, so a constant needs no conversion at all. Four constants cover the groups, events, blocks and halls timeline glyphs. ModuleIcon and the groups section then share one of them, and the names say what the numbers do not.

I considered going further and wrapping the whole construction of a ViewNavigationIntent in a helper taking title, view name, factory and icon. That would require naming the delegate type of the factory parameter, which these lines do not reveal, and it would move the literals away from their Loc calls, where a tool collecting localizable texts may look for them. The gain would be small, so the constructor calls stay in place. For the permission, a local canAccessEvents holds the answer and both conditions read it. Nesting the timeline inside the events branch would also remove the repeat, but the blocks section sits between them, so the order of the list would change.

Take a call to OpenGroupBooking with id 42 and no anchor. Today it builds an entity with Id 42 and the current property's id, opens it, and skips the anchor step because anchorName is null. With the shared method the entity starts with Id 42, receives the same PropertyId, is opened in the same way, and the anchor step is skipped by the same check. A call to OpenGroupBookingByGenericNo with "G-100" and the anchor "rooms" leaves Id at zero, opens the booking, and then calls TryNavigateToAnchor with "rooms", both before and after.

The permission cases work out equally. A user with Events_Access but not Events_LodgingTimeline gets the events section and no timeline. A user with only Events_LodgingTimeline gets neither, since canAccessEvents is false and the second check is short-circuited as it is now. The one internal difference is that Events_Access is queried once per build of the list instead of twice. That matters only if the answer could change between two adjacent checks, and then a single answer is the more consistent one.

The constructor is untouched, so the container registration of this class and the view models that receive it, such as GroupBookingEventsListViewModel, are unaffected. A test worth having would build the sections under each combination of the three permissions and pin down titles, order and icons, comparing the icons with the characters 0xF0C0, 0xF145, 0xF00A and 0xF0CE. A second would check that both navigation routes open an entity with the right key and the current property id, and that the anchor is tried only after opening and only when it is non-empty.

@@ -33,6 +33,12 @@
 {
     public class GroupBookingModuleViewModel : TorvitroModuleViewModel
     {
+        // Icon font glyphs. They lie in the private use area, so they are written as code points.
+        private const string GroupsIcon = "\uF0C0";
+        private const string EventsIcon = "\uF145";
+        private const string BlocksIcon = "\uF00A";
+        private const string HallsTimelineIcon = "\uF0CE";
+
         private readonly BookingModuleViewModel _navigationModel;
         private readonly BookingModuleViewModelContext _context;
         private readonly IAvailabilityServiceAsync _availabilityService;
@@ -48,7 +54,7 @@
 
         public override Key HotKey => Key.D2;
 
-        public override string ModuleIcon => ((char) 0xF0C0).ToString();
+        public override string ModuleIcon => GroupsIcon;
 
         public override string ModuleName => "GroupBookingModuleViewModel_ModuleName_GroupsModule".Loc();
 
@@ -66,18 +72,19 @@
             var result = base.InitializeSections();
             // The factory lambdas create their view models only when invoked, not while this
             // section list is being built.
-            result.Add(new ViewNavigationIntent(this, "Groups".Loc(), "GroupBookingListView", () => new GroupBookingListViewModel(this, _context)) { Icon = ((char)0xF0C0).ToString() });
+            result.Add(new ViewNavigationIntent(this, "Groups".Loc(), "GroupBookingListView", () => new GroupBookingListViewModel(this, _context)) { Icon = GroupsIcon });
 
-            if (TorvitroPermission.Events_Access.IsPermissionAllowed())
-                result.Add(new ViewNavigationIntent(this, "Events".Loc(), "GroupBookingEventsListView", () => new GroupBookingEventsListViewModel(this, _context)) { Icon = ((char) 0xF145).ToString() });
+            var canAccessEvents = TorvitroPermission.Events_Access.IsPermissionAllowed();
+            if (canAccessEvents)
+                result.Add(new ViewNavigationIntent(this, "Events".Loc(), "GroupBookingEventsListView", () => new GroupBookingEventsListViewModel(this, _context)) { Icon = EventsIcon });
 
             if (TorvitroPermission.GroupBooking_FreeBlocks.IsPermissionAllowed())
-                result.Add(new ViewNavigationIntent(this, "Blocks under pickup".Loc(), "PropertyAvailabilityView", () => new BlockAvailabilityViewModel(this, _context, _availabilityService, _reportFactory)) { Icon = ((char)0xF00A).ToString() });
+                result.Add(new ViewNavigationIntent(this, "Blocks under pickup".Loc(), "PropertyAvailabilityView", () => new BlockAvailabilityViewModel(this, _context, _availabilityService, _reportFactory)) { Icon = BlocksIcon });
 
             // The halls timeline needs both the general events permission and its own timeline
             // permission; lacking either one hides it.
-            if (TorvitroPermission.Events_Access.IsPermissionAllowed() && TorvitroPermission.Events_LodgingTimeline.IsPermissionAllowed())
-                result.Add(new ViewNavigationIntent(this, "Halls timeline".Loc(), "LodgingTimelineView", () => new LodgingTimelineViewModel(_context)) { Icon = ((char)0xF0CE).ToString() });
+            if (canAccessEvents && TorvitroPermission.Events_LodgingTimeline.IsPermissionAllowed())
+                result.Add(new ViewNavigationIntent(this, "Halls timeline".Loc(), "LodgingTimelineView", () => new LodgingTimelineViewModel(_context)) { Icon = HallsTimelineIcon });
             return result;
         }
 
@@ -88,15 +95,7 @@
         [NavigationMethod]
         protected void OpenGroupBooking(long id, string anchorName = null)
         {
-            var entityModel = new GroupBooking {Id = id, PropertyId = _context.CurrentProperty.Id};
-            var viewModel = new GroupBookingViewModel(new GroupBookingModel(entityModel), _context, _navigationModel, true);
-
-            new OpenGroupBookingCommand(this, viewModel).Execute();
-            
-            // This runs after the open command has executed, and a null or empty anchor name skips
-            // it.
-            if (!string.IsNullOrEmpty(anchorName))
-                viewModel.TryNavigateToAnchor(anchorName);
+            OpenKeyedBooking(new GroupBooking { Id = id }, anchorName);
         }
 
         /// <summary>
@@ -106,11 +105,23 @@
         [NavigationMethod]
         protected void OpenGroupBookingByGenericNo(string genericNo, string anchorName = null)
         {
-            var entityModel = new GroupBooking { GenericNo = genericNo, PropertyId = _context.CurrentProperty.Id };
+            OpenKeyedBooking(new GroupBooking { GenericNo = genericNo }, anchorName);
+        }
+
+        /// <summary>
+        /// Opens the booking identified by the key already set on the entity, within the current
+        /// property. This is not a navigation target itself, so it carries no NavigationMethod
+        /// attribute and is deliberately not an overload of the methods that do.
+        /// </summary>
+        private void OpenKeyedBooking(GroupBooking entityModel, string anchorName)
+        {
+            entityModel.PropertyId = _context.CurrentProperty.Id;
             var viewModel = new GroupBookingViewModel(new GroupBookingModel(entityModel), _context, _navigationModel, true);
 
             new OpenGroupBookingCommand(this, viewModel).Execute();
-            
+
+            // This runs after the open command has executed, and a null or empty anchor name skips
+            // it.
             if (!string.IsNullOrEmpty(anchorName))
                 viewModel.TryNavigateToAnchor(anchorName);
         }
